The decrypt-password prompt has a single field, but it does not behave like a keyboard-first prompt. When the screen opens, nothing has focus and the keyboard stays closed, so the user must tap the field first. After an empty submit, the "not entered" error stays on screen while the user is already typing. After a successful save, the keyboard can stay open over the messages screen. The prompt should be usable from the keyboard alone: open ready to type, clear the error once the user types again, and close the keyboard when it finishes.

Today OnCreate inflates the shared password layout and hides the repeat field and the delete button. It then wires the save button and an EditorAction handler that forwards ImeAction.Done to SaveButtonOnClick. Nothing else happens to the field. It is not focused and the window keeps its default soft input mode, so on most devices the keyboard does not appear until the user taps the only input on the screen. For a screen whose whole job is to collect one password, that tap is pure friction.

The second gap is in the error flow. When the field is empty, SaveButtonOnClick calls ShowError with the not_enter_password string and keeps the screen open. The file looks up _errorLabel from ErrorTextview, but it never touches it again. The message therefore stays up even after the user starts typing a valid password. ShowError lives in the base activity, and it probably writes into that same ErrorTextview label. The fix clears _errorLabel on the first text change whenever it holds text. If ShowError shows its message some other way, the clear does no harm.

Third, the successful path calls Finish right after storing "password_decrypt". The keyboard is not dismissed there, so it may remain visible while the messages screen comes back. MessagesActivity starts this screen with a plain StartActivity and reads the stored value afterwards, so nothing about that contract needs to change. Only the keyboard should go away before Finish.

To get focus I call RequestFocus on _passwordText and set the window's soft input mode to SoftInput.StateAlwaysVisible at the end of OnCreate. I use the window mode rather than an explicit ShowSoftInput call because an explicit call made during OnCreate often runs before the view is attached and is silently ignored. The window flag is applied by the system when the window gains focus. SoftInput comes from Android.Views, which the file already imports. For hiding, I add a small private helper that gets the InputMethodManager and calls HideSoftInputFromWindow with the field's window token. I give it a name specific to this screen so it cannot clash with anything HideKeyboardActivity might define.

While I am in the EditorAction handler, I also make it say whether it consumed the action. Right now it never sets Handled, so whatever default the event args carry decides whether the keyboard also acts on the key. The handler will now set Handled to true for Done after calling SaveButtonOnClick, and to false for any other action so the keyboard keeps its normal behaviour. I add an Android.Views.InputMethods import, which lets the Done comparison use ImeAction directly and gives the helper access to InputMethodManager and HideSoftInputFlags.

OnBackPressed stays as it is. By the time it runs, a back press has normally already closed the keyboard, and its comment about writing the empty string after base.OnBackPressed is still true. The empty-entry branch also stays as it is. The keyboard should stay up there so the user can type straight away.

Here is an example. A user opens the prompt and presses Done with the field empty. Today and afterwards, the not_enter_password error appears and the screen stays open. The user then types "a". Today the error text remains next to the field. With the change, the first TextChanged clears _errorLabel, and later keystrokes skip the assignment because the label is already empty. If the user types "secret" and taps the button, both versions store "secret" under "password_decrypt" and finish. Between storing and finishing, the new version asks the input method manager to hide the keyboard.

A test should pin down three things. The field has focus when the activity starts. Typing after an empty submit leaves _errorLabel empty. Done with a non-empty entry stores the value and finishes with Handled set to true. A second check should confirm that the back press still leaves an empty string under "password_decrypt".

@@ -8,6 +8,7 @@
 using Android.Content.PM;
 using Android.OS;
 using Android.Views;
+using Android.Views.InputMethods;
 using Android.Widget;
 using SylaTor.Session;
 using SylaTor.Utils;
@@ -42,11 +43,26 @@
 			// from the layout.
 			_rePasswordText.Visibility = _deleteButton.Visibility = ViewStates.Gone;
 			_saveButton.Click += SaveButtonOnClick;
-			// Done on the soft keyboard behaves like the save button.
+			// Done on the soft keyboard behaves like the save button. Other actions are left to
+			// the keyboard.
 			_passwordText.EditorAction += (sender, args) => {
-				if (args.ActionId == Android.Views.InputMethods.ImeAction.Done)
+				if (args.ActionId == ImeAction.Done) {
 					SaveButtonOnClick(sender, args);
+					args.Handled = true;
+				} else {
+					args.Handled = false;
+				}
 			};
+			// A stale error is cleared as soon as the user starts typing again.
+			_passwordText.TextChanged += (sender, args) => {
+				if (_errorLabel.Text != string.Empty)
+					_errorLabel.Text = string.Empty;
+			};
+
+			// The password field is the only input, so it takes focus and the keyboard opens with
+			// the screen instead of waiting for a tap.
+			_passwordText.RequestFocus ();
+			Window.SetSoftInputMode (SoftInput.StateAlwaysVisible);
 		}
 
 		public override void OnBackPressed ()
@@ -61,11 +77,20 @@
 		{
 			if (_passwordText.Text != string.Empty) {
 				_preferences ["password_decrypt"] = _passwordText.Text;
+				// Close the keyboard so it does not stay over the screen we return to.
+				HidePasswordKeyboard ();
 				Finish ();
 			} else {
 				// An empty entry keeps the screen open and shows an error.
 				ShowError (Resources.GetString (Resource.String.not_enter_password), "");
 			}
 		}
+
+		private void HidePasswordKeyboard()
+		{
+			var inputManager = (InputMethodManager)GetSystemService (InputMethodService);
+			if (inputManager != null && _passwordText.WindowToken != null)
+				inputManager.HideSoftInputFromWindow (_passwordText.WindowToken, HideSoftInputFlags.None);
+		}
 	}
 }
